Downloading an attachment can overwrite a file already in the Downloads folder. The free name is chosen before the fetch, so two quick clicks on Download can write to the same name. When every numbered name is taken, the original file is replaced. A download should never destroy an existing file.

DownloadAsync picks a free name with UniquePath and then calls CopyToAsync. CopyToAsync fetches the attachment through the body service, which can take a while, and then copies with overwrite: true. The name is settled before that slow fetch starts. Nothing marks the name as taken until the copy finishes, and nothing stops a second Download click on the row.

Take an example where "report.pdf" already exists and the user clicks Download twice. Both calls see that "report (1).pdf" is free. Both fetch the file, and the second copy silently replaces the first. UniquePath has a second gap in its fallback. When "report (1).pdf" through "report (999).pdf" all exist, it returns the original path, and the overwrite replaces "report.pdf". This goes against the comment in DownloadAsync, which says an existing download is kept.

Save As must keep overwriting, because the save dialog has already confirmed the destination. So I give CopyToAsync an overwrite parameter that defaults to true, which leaves SaveAsAsync unchanged. DownloadAsync passes false and hands over only the sanitized base path. When overwrite is false, CopyToAsync picks the unique name inside the Task.Run, right before File.Copy. File.Copy is also called with overwrite false, so a file that appears in the small window between choosing the name and writing it is never replaced. In that rare case the copy throws, which becomes the existing error toast. The path actually written is returned from the Task.Run. It is used both for DownloadedPath and for the success toast, so IsDownloaded and OpenDownloadedAsync point at the real file.

UniquePath's fallback now returns the base name with a random Guid suffix. That way, with overwrite false, a crowded folder still downloads instead of failing, and the original file stays untouched. With the two clicks from the example, the first click writes "report (1).pdf" and the second writes "report (2).pdf". A test should pin four things: a pre-existing "report.pdf" survives a download, and so do two concurrent downloads. When 999 numbered copies exist, a Guid-suffixed name is used. Save As still replaces its chosen file. I also fix both comments whose claims change.

@@ -143,10 +143,11 @@
     {
         var folder = DownloadsFolder();
         Directory.CreateDirectory(folder);
-        // The sanitized name is made unique, so an existing download of the same name is kept
-        // rather than replaced.
-        var target = UniquePath(Path.Combine(folder, AttachmentSafetyChecker.SanitizeFileName(Name)));
-        await CopyToAsync(target).ConfigureAwait(true);
+        // The sanitized name is made unique only after the fetch, right before writing, so an
+        // existing download of the same name, even one from an earlier click still in flight, is
+        // kept rather than replaced.
+        var target = Path.Combine(folder, AttachmentSafetyChecker.SanitizeFileName(Name));
+        await CopyToAsync(target, overwrite: false).ConfigureAwait(true);
     }
 
     private static string DownloadsFolder() =>
@@ -171,12 +172,12 @@
                 return candidate;
             }
         }
-        // When every numbered name is taken, the original path comes back, and CopyToAsync then
-        // overwrites it.
-        return path;
-    }
-
-    private async Task CopyToAsync(string target)
+        // When every numbered name is taken, a randomly suffixed name is used instead, so the
+        // original is never overwritten.
+        return Path.Combine(dir, $"{name} ({Guid.NewGuid():N}){ext}");
+    }
+
+    private async Task CopyToAsync(string target, bool overwrite = true)
     {
         IsBusy = true;
         try
@@ -184,11 +185,18 @@
             var source = await _bodies.DownloadAttachmentAsync(Attachment.Id).ConfigureAwait(true);
             // The copy runs on the thread pool so a large file does not block the UI thread.
             // ConfigureAwait(true) returns to the UI context for the property updates that follow.
-            await Task.Run(() => File.Copy(source, target, overwrite: true)).ConfigureAwait(true);
+            var written = await Task.Run(() =>
+            {
+                // Without overwrite the free name is chosen right before writing, and File.Copy
+                // refuses to replace a file that appears in between.
+                var path = overwrite ? target : UniquePath(target);
+                File.Copy(source, path, overwrite);
+                return path;
+            }).ConfigureAwait(true);
             // Set only after the copy completed, so IsDownloaded never points at a partly written
             // file.
-            DownloadedPath = target;
-            _events.Publish(new ToastRequestedEvent(ToastKind.Success, "Attachment saved", target));
+            DownloadedPath = written;
+            _events.Publish(new ToastRequestedEvent(ToastKind.Success, "Attachment saved", written));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
